On the return file screen, the quantity and value totals are worked out once, while the file is being loaded. If the user then unticks a title, or ticks it again, both boxes keep the old figures, so they describe a selection that no longer exists. While a file is listed, the totals should follow every tick as soon as it is made, by mouse or keyboard, and show zero when nothing is ticked. A record that ends up unticked after loading should not be counted either. The value shown stays the sum of the document values.

The totals on this screen are a by-product of loading. When a row is pre-ticked, the code adds one to the number in txtQtdTotal and adds the record's ValorDocumento to whatever txtValorTotal currently shows. Nothing in that step is tied to the tick itself, only to the moment the row is created. Once the loading loop ends, the boxes have no link to the checkboxes, so a user who leaves a title out of the settlement sees figures that still include it.

Take two pre-ticked records of 100.00 and 50.50. After loading, the boxes show 2 and, with Brazilian formatting, 150,50. If the user unticks the second one, they still show 2 and 150,50 today. With the totals taken from the grid, they become 1 and 100,00, and ticking the row again brings back 2 and 150,50. If the user unticks both, they show 0 and 0,00.

I prefer a full recount to adjusting the boxes by plus or minus one record. An adjustment would keep using the formatted text as the running state, parsing it back each time, and any missed or repeated event would leave a permanent error. A recount reads the record in cell 0 and the tick in cell 1 of each row, so it is right whatever happened before. Its cost is one pass over the rows per click, which is small for a list a person is ticking by hand.

The event needs some care. A DataGridView checkbox does not write its new value to the cell when it is clicked; the cell becomes dirty and the value normally arrives when the user moves away. Recounting on a plain click would therefore read the old tick. CurrentCellDirtyStateChanged fires on the change itself, for the mouse and for the space bar, so I commit the edit there and then recount. The commit raises the same event again with the cell no longer dirty, and the handler returns at once on that second call. It also ignores every column except 1, so other cells keep their normal editing. I rule out CellValueChanged as the trigger because filling the grid from code would raise it for every row, making loading recount over and over.

Loading should use the same recount, once, after the last row is in place. That replaces the two running additions and leaves a single definition of the totals. It matters for more than tidiness: a row counted when it is ticked is probably unticked further down in the loop if its record could not be read, and the running figures never take it back. With the two records above plus such a row of value zero, the quantity reads 3 today and would read 2. Without this, the first click would make the quantity move by two for no apparent reason.

Two display details deserve attention. The format 0,0.00 prints zero as 00,00, so I write 0,00 explicitly when nothing is ticked. Rounding also moves slightly: today the value is rounded to cents after every addition, because it passes through the text box, whereas the recount rounds only the final sum. For amounts in whole cents the result should be the same.

The recount also has to accept rows that hold no record. The grid may still offer its blank entry row before the first file is listed, and a tick there would leave cell 0 empty. Such a row is skipped instead of causing a failure. I subscribe to the event in the constructor, which keeps its empty parameter list, so ApresentadorTela and TelaPrincipal go on opening the form exactly as they do. What the boxes show once the grid is emptied after a settlement is a separate matter that still has to be checked, and I leave it alone.

A test should load a file with two open liquidations, untick one and expect 1 and its value without leaving the cell, then tick it again and expect the original figures. It should also untick everything and expect 0 and 0,00. A file with an unreadable record pins down that the quantity after loading equals the number of ticked rows.

@@ -53,6 +53,8 @@
         {
             InitializeComponent();
             Controlador = new ControladorBaixaRetorno();
+            // Keeps the on-screen totals in step with the checkboxes.
+            gridBoletos.CurrentCellDirtyStateChanged += gridBoletos_CurrentCellDirtyStateChanged;
         }
 
         /// <summary>
@@ -102,6 +104,39 @@
         private void gridBoletos_CellContentDoubleClick(object sender, DataGridViewCellEventArgs e)
         {
             TrocarCliente();
+        }
+        /// <summary>
+        /// A changed checkbox normally reaches cell 1 only when the user leaves the cell. It is
+        /// committed at once here, so the totals follow each tick.
+        /// </summary>
+        private void gridBoletos_CurrentCellDirtyStateChanged(object sender, EventArgs e)
+        {
+            // The commit below raises this event again with the cell no longer dirty.
+            if (!gridBoletos.IsCurrentCellDirty || gridBoletos.CurrentCell.ColumnIndex != 1)
+                return;
+            gridBoletos.CommitEdit(DataGridViewDataErrorContexts.Commit);
+            AtualizarTotais();
+        }
+        /// <summary>
+        /// Shows the quantity and the summed ValorDocumento of the checked rows. Rows without a
+        /// record, such as the grid's blank new row, are skipped.
+        /// </summary>
+        private void AtualizarTotais()
+        {
+            long quantidade = 0;
+            double valor = 0;
+            foreach (DataGridViewRow row in gridBoletos.Rows)
+            {
+                RetornoCobranca retorno = row.Cells[0].Value as RetornoCobranca;
+                if (retorno != null && true.Equals(row.Cells[1].Value))
+                {
+                    quantidade++;
+                    valor += retorno.Boleto.ValorDocumento;
+                }
+            }
+            txtQtdTotal.Text = quantidade.ToString();
+            // The format alone would print zero as "00,00".
+            txtValorTotal.Text = quantidade == 0 ? "0,00" : String.Format("{0:0,0.00}", valor);
         }
         private void bAbrirArquivo_Click(object sender, EventArgs e)
         {
@@ -256,10 +291,6 @@
                             if(retorno.Boleto.Titulo.Status != EStatusTituloFinanceiro.Baixado)
                             {
                                 gridBoletos.Rows[rowIndex].Cells[1].Value = true;
-                                txtQtdTotal.Text = (long.Parse(txtQtdTotal.Text) + 1).ToString();
-                                // The running value is parsed back from the box's own formatted
-                                // text and formatted again after each addition.
-                                txtValorTotal.Text = String.Format("{0:0,0.00}", double.Parse(txtValorTotal.Text) + retorno.Boleto.ValorDocumento);
                             }
                             else
                             {
@@ -318,6 +349,8 @@
                     // Stops the grid from showing a blank new row. The loops that read the
                     // checkboxes unbox cell 1 of every row, and that row would not hold a bool.
                     gridBoletos.AllowUserToAddRows = false;
+                    // Counted only now, when every row has its final checkbox state.
+                    AtualizarTotais();
                     return new Retorno(true);
                 }
                 else
